The about tab's version and info text are worked out from current app state, but the view model never announces that they may have changed. If push or the subscriber type changes while the tab is bound, it keeps showing old text. Give code that knows about such a change a way to make bound views re-read both values, without altering what reads return.

AppVersion and AppInfo have only getters. AppVersion returns App.GetVersion() and AppInfo formats a text from App values such as SubscriberType, CanUploadHighResolution and IsPushEnabled. A read is therefore always current, but a bound view reads once and then waits for a change notification, and the header comment says outright that these two never raise one. The view model is also a single shared instance, which AboutPage gets through AboutViewModel.Instance, so building a fresh model to force a new read is not an option.

Take a label bound to AppInfo while IsPushEnabled is false: the push part shows AppResources.NoText. Push is then switched on. Reading AppInfo now gives AppResources.YesText in that position, yet the label still shows the old text because nothing told it to look again. With the new lines, a call to Refresh() raises a change for AppInfo, the label reads the getter, and the text ends up with AppResources.YesText. The same call covers AppVersion, although that value probably never changes while the app runs.

I add a public Refresh() instead of caching the two texts. Caching would make ordinary reads stale until somebody refreshes, which is worse than today for any code that reads the properties directly. So the getters stay as they are, and each property gains a private setter whose only job is to announce. I go through SetProperty because it is what the view model already relies on for its commands, and it probably takes the property name from the calling member; that is why the call sits inside each setter and not in one shared helper.

SetProperty probably stays silent when the new value equals the stored one. A field holding the last announced text would then go wrong: announce A, let a view re-read B without a refresh, return to A, and the next refresh would find A equal to A and leave B on screen. Each setter therefore starts from a local null, so any non-null text counts as a change. The price is that a refresh with nothing new still makes views read again, which is cheap for two short strings. A null version would not be announced, which I accept. Refresh() reads both values before announcing either, so a failure while formatting leaves no half-finished announcement.

Notifications run on the calling thread, so Refresh() belongs on the UI thread, and its summary says so. Nothing calls it yet; whichever code changes push or the subscriber type, or the page when it appears, still has to. The header comment needs to describe the new behaviour. A test should subscribe to PropertyChanged, call Refresh() twice with unchanged state, and expect AppVersion and AppInfo to be announced each time. It should also flip IsPushEnabled, if a test can set it, and check that AppInfo reads fresh even before a refresh.

@@ -3,8 +3,9 @@
  * instance behind Instance before its first use, and the private constructor keeps other code from
  * making more. The commands have internal setters, so code elsewhere in the assembly supplies
  * them, and replacing one raises a change notification. AppVersion and AppInfo are computed from
- * App on every read and never raise notifications themselves, so a view sees new values only when
- * it reads them again.
+ * App on every read and nothing is cached. They do not notice changes in App by themselves; code
+ * that knows of such a change calls Refresh, which raises a notification for both so that bound
+ * views read them again.
  */
 using System;
 using System.Windows.Input;
@@ -65,6 +66,12 @@
         public string AppVersion
         {
             get { return App.GetVersion(); }
+            private set
+            {
+                // Only announces the value. Starting from null makes it count as a change every time.
+                string announced = null;
+                SetProperty(ref announced, value);
+            }
         }
 
         public string AppInfo
@@ -82,6 +89,25 @@
                             App.IsPushEnabled ? AppResources.YesText : AppResources.NoText
                             );
             }
+            private set
+            {
+                // Only announces the value, see AppVersion.
+                string announced = null;
+                SetProperty(ref announced, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read AppVersion and AppInfo again. Call it on the UI thread
+        /// after something shown there has changed, such as the push setting.
+        /// </summary>
+        public void Refresh()
+        {
+            string version = AppVersion;
+            string info = AppInfo;
+
+            AppVersion = version;
+            AppInfo = info;
         }
     }
 }
